The service always works in fixed fifteen-minute steps. Both the download window and the repeat interval are tied to quarter hours, so a deployment that wants hourly or five-minute telemetry has to change the code. The window length should become a setting in the application configuration, read alongside the portal and login settings. Every run should then fetch the most recently completed window of that length, aligned to the hour, and repeat at the same interval. A missing setting must leave today's quarter-hour behaviour exactly as it is. A value that cannot split the hour evenly must not break the service.

Today the length of fifteen minutes is written into the code in three forms. The timer in SetTelemetryTimer is created with 900000 milliseconds. GetTrucks subtracts 15 minutes from the current time and floors the minute with an if/else chain over the bounds 15, 30 and 45. It then builds toTime with fromTime.AddMinutes(15). The class summary and two comments describe the same quarter-hour rule. Anyone who wants a different cadence must change all of these places together and keep them consistent, which is the gap I want to close.

I plan to add one more value read from ConfigurationManager.AppSettings, next to apiUrl, portalUrl and the other settings. I will name the key "intervalMinutes" and keep the parsed number in a public static field of the same name. That follows the existing pattern: the other settings are public static fields that the tests can overwrite before constructing the service. Reading the setting once at type initialisation matches how the other settings are handled.

The flooring chain only works for fifteen. I will replace it with integer arithmetic: newDateTime.Minute / intervalMinutes * intervalMinutes. For fifteen this gives the same bounds as the chain. Minutes 0 to 14 map to 0, 15 to 29 map to 15, 30 to 44 map to 30, and 45 to 59 map to 45. This holds only if the interval divides 60. Otherwise the windows would not line up with the hour, and the window from the last step of one hour would cross into the next hour at an odd boundary. So I will accept only whole numbers that divide 60 exactly: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60.

The subtraction also has to use the interval. Subtracting the window length and flooring always gives the start of the most recently completed window, because windows of a length that divides 60 start at multiples of that length within each hour. Take a run at 10:37. With the default of 15 the service goes back to 10:22, which floors to 10:15, so the window is 10:15 to 10:30, the same as now. With 60 it goes back to 9:37, whose minute 37 floors to 0, so the window is 9:00 to 10:00. With 5 it goes back to 10:32, which floors to 10:30, so the window is 10:30 to 10:35. With 30 it goes back to 10:07, which floors to 10:00, so the window is 10:00 to 10:30.

The date handling needs no extra work. AddMinutes on the full DateTime already carries across midnight. ChangeTime keeps the date of newDateTime and only replaces the minute, which stays between 0 and 59 for every allowed interval, so ChangeTime cannot throw. Seconds and milliseconds still carry over from the current time, and the formatted strings in DownloadTelemeteryJustNewTab still drop them. That comment stays true, and the URL format the portal expects stays as it is.

The timer interval becomes intervalMinutes * 60000. The largest allowed value, 60, gives 3600000 milliseconds, far below any overflow concern. For 15 it gives exactly the present 900000. Only one timer is ever created, guarded by the aTimer null check, so the interval is fixed when the first run finishes. Changing the static field afterwards changes the window length of later runs, but not their spacing. That is acceptable, because the configuration is read once at startup.

I need to choose how to treat a bad value. One option is to throw a ConfigurationErrorsException from the static initialiser. That would surface as a TypeInitializationException, and the service would be unusable, not even starting with sensible defaults. Throwing later inside GetTrucks would be swallowed by the existing catch, and the timer would still be armed with a broken value. I prefer to validate in a small static method, ReadInterval. It returns 15 for a missing or blank setting without comment. For something that is not a positive divisor of 60 it returns 15 and writes a line to Console.Error, the same channel the catch block in GetTrucks already uses for failures. The zero check must come before the modulo test, so that 60 % 0 is never evaluated.

The default of 15 appears in more than one branch of the validation, so I will give it a private const, DefaultIntervalMinutes, rather than repeat the literal. The field initialiser calls ReadInterval, which is a static method with no dependency on other static fields, so declaration order among the fields does not matter.

The tests construct the service without setting an interval and expect a single download per vehicle, and the test configuration probably does not contain the new key. So the default path has to reproduce today's behaviour exactly: the same window, the same timer period and the same URL. The arithmetic above shows that it does. Nothing changes in Program.cs, which simply runs new TelService().

One risk remains. Because the field is public and writable like its neighbours, a test or other code could assign 0 or a non-divisor directly and bypass ReadInterval. With 0 the division in GetTrucks would throw DivideByZeroException. The existing catch would swallow it and log it, and the timer would then be created with a zero interval, which the timer rejects. I will not add a second guard there. The contract is that the value comes from configuration through ReadInterval, and the other public settings are equally unguarded.

The comments need updating so they stay true. The class summary says "previous quarter hour" and "every fifteen minutes". The timer comment says "fifteen minute interval". The comment above the window computation walks through only the fifteen-minute case. I will rewrite each to refer to the configured interval and keep the 10:37 example, adding the hourly case beside it.

A test should pin down ReadInterval directly. Null, empty and whitespace give 15. "60", "30", "5" and " 20 " pass through. "0", "-15", "7", "45", "120" and "abc" fall back to 15. The existing end-to-end test covers the default path. A further end-to-end case could set intervalMinutes to 60 before constructing the service and check that the single downloaded file's request used an hour-aligned window of one hour.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Windows service that fetches the truck list from apiUrl, logs into the portal in Chrome and
-    /// requests a telemetry download per vehicle for the previous quarter hour, then repeats every
-    /// fifteen minutes.
+    /// requests a telemetry download per vehicle for the most recently completed window of
+    /// intervalMinutes (15 unless configured), then repeats at that interval.
     /// </summary>
     public class TelService : ServiceBase
     {
@@ -33,6 +33,9 @@
         public static string password = ConfigurationManager.AppSettings["password"];
         public static string downloadFolder = ConfigurationManager.AppSettings["downloadFolder"];
         public static int truckId = 19458;
+        private const int DefaultIntervalMinutes = 15;
+        // Length of each download window and of the timer period, in minutes. Must divide 60.
+        public static int intervalMinutes = ReadInterval(ConfigurationManager.AppSettings["intervalMinutes"]);
         public TelService()
         {
             InitializeComponent();
@@ -51,8 +54,9 @@
             {
                 return;
             }
-            // Create a timer with a fifteen minute interval.
-            aTimer = new System.Timers.Timer(900000);
+            // Create a timer that fires every intervalMinutes. The period is fixed when the
+            // timer is created; later changes to intervalMinutes only affect the window length.
+            aTimer = new System.Timers.Timer(intervalMinutes * 60000);
             // Hook up the Elapsed event for the timer. 
             aTimer.Elapsed += OnTimedEvent;
             aTimer.AutoReset = true;
@@ -74,31 +78,18 @@
 
                         {
                             string json = await response.Content.ReadAsStringAsync();
-                            // Picks the quarter hour that ended most recently. At 10:37,
-                            // subtracting 15 gives 10:22, which floors to 10:15, so the window is
-                            // 10:15 to 10:30.
-                            DateTime newDateTime = DateTime.Now.AddMinutes(-15);
-                            int time = newDateTime.Minute;
-                            if (time < 15)
-                            {
-                                time = 0;
-                            }
-                            else if (time < 30)
-                            {
-                                time = 15;
-                            }
-                            else if (time < 45)
-                            {
-                                time = 30;
-                            }
-                            else
-                            {
-                                time = 45;
-                            }
+                            // Picks the window of intervalMinutes that ended most recently. With
+                            // the default of 15 at 10:37, subtracting 15 gives 10:22, which floors
+                            // to 10:15, so the window is 10:15 to 10:30. With 60 at 10:37,
+                            // subtracting 60 gives 9:37, which floors to 9:00, so the window is
+                            // 9:00 to 10:00. Because the interval divides 60, windows line up
+                            // with the hour.
+                            DateTime newDateTime = DateTime.Now.AddMinutes(-intervalMinutes);
+                            int time = newDateTime.Minute / intervalMinutes * intervalMinutes;
                             // Seconds and milliseconds carry over from the current time, but the
                             // formatted start and end strings drop them.
                             DateTime fromTime = ChangeTime(newDateTime, newDateTime.Hour, time, newDateTime.Second, newDateTime.Millisecond);
-                            DateTime toTime = fromTime.AddMinutes(15);
+                            DateTime toTime = fromTime.AddMinutes(intervalMinutes);
                             options = new ChromeOptions();
                             options.AddArgument("disable-infobars");
                             options.AddArgument("--start-maximized");
@@ -171,6 +162,25 @@
         }
 
        /// <summary>
+       /// Parses the intervalMinutes setting. A missing or blank setting gives 15. The value must
+       /// be a positive whole number that divides 60; anything else is reported and gives 15.
+       /// </summary>
+       public static int ReadInterval(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultIntervalMinutes;
+            }
+            int minutes;
+            if (!int.TryParse(setting.Trim(), out minutes) || minutes <= 0 || 60 % minutes != 0)
+            {
+                Console.Error.WriteLine("intervalMinutes '" + setting + "' must be a whole number that divides 60; using " + DefaultIntervalMinutes + ".");
+                return DefaultIntervalMinutes;
+            }
+            return minutes;
+        }
+
+       /// <summary>
        /// Keeps the date and Kind and replaces the time of day. Out-of-range parts throw
        /// ArgumentOutOfRangeException.
        /// </summary>
